The Excel node editor's file picker shows every file type and always opens in whatever folder the dialog chooses by itself. The user has to browse to the right folder and pick a workbook out of an unfiltered listing every time, even to swap the node's current file for another one beside it. The picker should list Excel workbooks by default, with a way to show all files. It should open in the folder of the node's current file. For a node with no usable file yet, it should open in the folder of the last workbook chosen in any Excel node editor during the session.

Today `selectFileButton_Click` creates a `RadOpenFileDialog`, sets its theme, owner, startup location and position, and calls `ShowDialog`. Nothing tells the dialog what kind of file is wanted or where to start. Both the folder and the file list are left to the dialog's own defaults. The node's job is to read a workbook, so any other file it offers is almost always a wrong choice. The node may also already hold a `FileName` that points at a folder the user is working in, and the dialog ignores it.

The filter is the simpler half. `RadOpenFileDialog` takes a `Filter` string with the usual description|pattern pairs. I want Excel workbooks first, covering `*.xlsx`, `*.xlsm` and `*.xls`, with a second "All Files" entry. That way a workbook saved under an odd extension can still be picked. The first entry is what the dialog applies by default, so I set no `FilterIndex` and avoid any doubt over whether the index counts from zero or one. I keep the filter string in a private constant next to the size fields so the button handler stays readable. The file has no translated text for these labels, and I cannot add entries to the `Translations` class here, so the descriptions are plain English literals. That matches how the filter patterns themselves are written and is something to revisit if the translations grow.

For the starting folder there are two sources. The better one is the node itself. If `ExcelNode.FileName` names a file whose folder still exists, the dialog should open there. That is the common case when someone swaps one export for a newer one beside it. When the node has no file, or a file whose folder has gone, the next best guess is the folder the user last picked a workbook from in any Excel node editor. Several Excel nodes in one project usually read from the same place. The editor is created fresh per node, so that memory has to be a static field rather than an instance field. It lives only for the session and is never written anywhere, so no saved project format changes. If neither source gives a folder, I leave `InitialDirectory` unset, and the dialog behaves exactly as it does today.

I set `InitialDirectory` only when I have a real, existing folder and do not pass a possibly stale path through. A missing folder would at best be ignored and at worst make the dialog fail or open somewhere confusing. Checking `Directory.Exists` before handing it over keeps the outcome predictable. The same check applies to the remembered folder, because the folder can be deleted or a removable drive unplugged between two picks.

Deriving the folder needs some care. `Path.GetDirectoryName` returns an empty string for a bare file name such as `book.xlsx`, and on .NET Framework it throws `ArgumentException` for paths with invalid characters and `PathTooLongException` for overlong ones. A node's `FileName` probably comes from this dialog, but it may also come from a loaded project or be typed in elsewhere. So the helper treats null or blank names, empty folder parts and those two exceptions alike: there is no usable folder, and it returns null. The helper is static and does not touch the node, so the same code can derive both the initial folder and the folder to remember.

The folder is remembered only when the dialog returns `DialogResult == true`, right after `ExcelNode.FileName` is assigned. A cancelled dialog leaves both the node and the remembered folder as they were. Remembering uses the same existence check. A file just chosen in the dialog is almost certainly in an existing folder, but the check is cheap and keeps the helper's rule the same everywhere.

I considered setting `RestoreDirectory` or relying on the dialog to remember its last folder by itself, but that would not prefer the node's own file. That preference is the main point: editing node A should open in A's folder even if node B was edited more recently somewhere else. I also considered storing the last folder in application settings so it survives a restart. That would add a stored setting that other code and saved data could come to depend on, which is more than this small feature needs.

Nothing about the popup handling changes. The dialog is still positioned from `locationFromScreen` and `popUp.PlacementRectangle.Top`, `OpenFileDialog_Loaded` still saves and zeroes the popup size, and the restore and `StaysOpen = false` still run after `ShowDialog` returns. The new properties are set before `ShowDialog`, beside the other dialog settings, so the order of the Loaded handler and the restore is untouched. The constructor signature and the public `ExcelNode` property stay the same, so `NodeSettingsPane` still builds the editor with `new ExcelNodeEditorControl(excelNode)` and gets the same control.

Two examples. Suppose the node's `FileName` is `C:\Data\Sales\q1.xlsx` and that folder exists. Today the dialog opens in its default location and lists every file. With the change, it opens in `C:\Data\Sales` with the Excel filter active, so `q1.xlsx` and its neighbouring workbooks are listed and text or image files are hidden until the user switches to "All Files". Now suppose a second node has an empty `FileName`, and earlier in the session the user picked `D:\Reports\a.xls` in another node's editor. Today that second dialog again opens at the default. With the change, `GetExistingDirectory` returns null for the blank name, so the remembered `D:\Reports` is used if it still exists.

If `FileName` is `q1.xlsx` with no folder part, the helper gets an empty string from `Path.GetDirectoryName` and returns null. The fallback then applies: the remembered folder if there is one, otherwise the dialog's default. If `FileName` points into a folder that has since been deleted, the same fallback applies rather than the dialog being pointed at a missing path.

Tests should pin down the folder choice without opening a dialog. An existing folder of the node's file wins over the remembered folder. A blank name, a name with no folder part, or a missing folder falls back to the remembered one. A remembered folder that has disappeared yields null. A malformed path yields null instead of throwing. They should also check that a cancelled dialog does not update the remembered folder, while an accepted one does. Because the remembered folder is static, each test has to reset it so tests do not leak state into each other. The filter string is worth a check that it has two description|pattern pairs with the workbook entry first.

The header comment describes the editor's behaviour, so it gains a sentence on the filter and the starting folder, to keep it a true summary of the control.

@@ -4,8 +4,11 @@
  * for confirmation first. The control sits in a Popup, found as the logical parent of its root.
  * While the dialog is open, the popup is kept open and shrunk to zero size. The dialog's Loaded
  * handler saves the popup's earlier size in the two fields, and that size is restored after the
- * dialog returns.
+ * dialog returns. The dialog lists Excel workbooks by default, with an "all files" fallback, and
+ * opens in the folder of the node's current file, or else in the folder of the last file picked
+ * in any Excel node editor during this session.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,19 @@
         /// </summary>
         private double memPopupWidth;
         private double memPopupHeight;
+
+        /// <summary>
+        /// Filter offered by the file dialog. Excel workbooks come first and are selected by
+        /// default; the second entry lets the user fall back to any file.
+        /// </summary>
+        private const string ExcelFileFilter =
+            "Excel Workbooks (*.xlsx;*.xlsm;*.xls)|*.xlsx;*.xlsm;*.xls|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// Folder of the last file picked in any Excel node editor. It is the starting folder
+        /// when a node has no usable file of its own. It lives only for this session.
+        /// </summary>
+        private static string lastSelectedDirectory;
 
         public ExcelNodeEditorControl(ExcelNode excelNode)
         {
@@ -83,12 +99,19 @@
                 openFileDialog.DialogStartupLocation = WindowStartupLocation.Manual;
                 openFileDialog.Left = locationFromScreen.X;
                 openFileDialog.Top = locationFromScreen.Y + popUp.PlacementRectangle.Top;
+                openFileDialog.Filter = ExcelFileFilter;
+                string initialDirectory = GetInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    openFileDialog.InitialDirectory = initialDirectory;
+                }
                 // ShowDialog blocks until the dialog closes, and its Loaded event fires during
                 // that time, so the saved size is in the fields by the time the restore runs.
                 openFileDialog.ShowDialog();
                 if (openFileDialog.DialogResult == true)
                 {
                     ExcelNode.FileName = openFileDialog.FileName;
+                    RememberDirectory(openFileDialog.FileName);
                 }
                 popUp.Width = this.memPopupWidth;
                 popUp.Height = this.memPopupHeight;
@@ -107,5 +130,58 @@
             popUp.Width = 0.0;
             popUp.Height = 0.0;
         }
+
+        /// <summary>
+        /// Picks the folder the file dialog opens in: the folder of the node's current file if it
+        /// still exists, otherwise the folder of the last file chosen in any Excel node editor.
+        /// Returns null when neither is available, so the dialog keeps its own default.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string currentDirectory = GetExistingDirectory(ExcelNode.FileName);
+            if (currentDirectory != null)
+            {
+                return currentDirectory;
+            }
+            if (!string.IsNullOrWhiteSpace(lastSelectedDirectory) && Directory.Exists(lastSelectedDirectory))
+            {
+                return lastSelectedDirectory;
+            }
+            return null;
+        }
+
+        private static void RememberDirectory(string fileName)
+        {
+            string directory = GetExistingDirectory(fileName);
+            if (directory != null)
+            {
+                lastSelectedDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of the given file name if it names an existing folder, and
+        /// null for blank names, names without a folder part or malformed paths.
+        /// </summary>
+        private static string GetExistingDirectory(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
